An attribute property grid layout can show the same attribute more than once at its top level. If a stored layout lists an attribute twice, checking it against the configuration leaves both entries in place. If the configuration itself repeats an attribute key, a fresh layout gets the repeat too, and checking a layout fails with an exception. Each attribute should have at most one top-level item, keeping the first position, and repeated keys should not stop the check.

Check is meant to bring a layout into line with the attributes the configuration defines. For top-level items it does this in two passes over Entries. The first pass drops items whose key is not in availableAttributes, and the second takes the keys of the remaining items out of that dictionary so that only unplaced attributes get appended. Neither pass asks whether a key has already been met. A second item with a known key passes the first filter, and in the second pass its Remove call simply returns false, a result nobody looks at.

Suppose the configuration defines keys 1, 2 and 3, the stored top-level items are 2, 9 and 2, and the categories and groups leave the dictionary alone. Today 9 is dropped, both items for 2 survive, and 1 and 3 are appended, giving 2, 2, 1, 3. The layout view model walks model.Entries, so the repeat probably shows up as two rows for one attribute. With the new logic the first 2 claims its key, 9 finds none, the second 2 finds its key already gone, and the result is 2, 1, 3.

The same assumption of uniqueness sits on the definition side. With definitions 1, 1, 2, FromConfiguration creates three items, and Check never gets as far as the entries because ToDictionary throws an ArgumentException on the repeated key. The grid view model base builds its layout through FromConfiguration, so a repeat there would go straight into the layout it uses. I take distinct keys in FromConfiguration, which gives 1, 2, and in Check I group by key and keep the first definition. The dictionary has the same type as before, so the categories and groups receive what they already expect.

For the entries, the boolean from Dictionary.Remove already answers the whole question: true means the key is defined and still free, false means it is unknown or already placed. One RemoveAll whose predicate claims the key therefore covers both reasons for dropping an item. I considered a separate step that finds repeats and calls Entries.Remove on each, but List.Remove takes out the first equal element. If items compare by key, that would drop the earlier position and keep the later one. RemoveAll decides by position, so the first occurrence stays whichever way equality works. The predicate has a side effect, which deserves a comment.

Entries that are not AttributePropertyGridItem must pass through untouched, so the predicate returns false for them. The group and category checks still run before the top-level items. If those checks take keys out of the dictionary, which I would still have to confirm, a top-level item with such a key is dropped just as it is now. A layout without repeats, checked against unique definitions, comes out with the same items, and the appending of missing attributes is not touched.

Tests should pin down the 2, 9, 2 case including the resulting order, a group sitting between two repeated items that keeps its place, and repeated definitions going through both FromConfiguration and Check. A second call to Check on the result should change nothing. The summary of FromConfiguration speaks of one item per definition, and the note about ToDictionary throwing would become false, so both have to be reworded.

@@ -13,13 +13,14 @@
    public class AttributePropertyGridConfiguration
    {
       /// <summary>
-      /// The new layout has one item per definition and no categories.
+      /// The new layout has one item per attribute key and no categories. A key that the
+      /// configuration defines more than once still gets a single item.
       /// </summary>
       public static AttributePropertyGridConfiguration FromConfiguration( Configuration configuration, Entity entity )
       {
-         var definitions = configuration.GetDefinitions( entity );
+         var keys = configuration.GetDefinitions( entity ).Select( d => d.Key ).Distinct();
          var table = new AttributePropertyGridConfiguration();
-         table.Entries.AddRange( definitions.Select( d => new AttributePropertyGridItem( d.Key ) ) );
+         table.Entries.AddRange( keys.Select( k => new AttributePropertyGridItem( k ) ) );
          return table;
       }
 
@@ -35,20 +36,31 @@
       [JsonProperty( "entries" )]
       public List<AttributePropertyGridEntry> Entries { get; set; } = new List<AttributePropertyGridEntry>();
 
+      /// <summary>
+      /// Reconciles the layout with the attributes defined for the entity. Afterwards no attribute
+      /// has more than one top-level item; of repeated items the first one keeps its position.
+      /// </summary>
       public void Check( Configuration configuration, Entity entity )
       {
-         // ToDictionary throws if the configuration returns two definitions with the same key.
-         var availableAttributes = configuration.GetDefinitions( entity ).ToDictionary( a => a.Key, a => a );
+         // ToDictionary throws on repeated keys, so the definitions are grouped first. The first
+         // definition of a key wins.
+         var availableAttributes = configuration.GetDefinitions( entity )
+            .GroupBy( a => a.Key )
+            .ToDictionary( g => g.Key, g => g.First() );
          Categories.ForEach( g => g.Check( availableAttributes ) );
 
          this.Entries.OfType<AttributePropertyGridGroup>().ForEach( g => g.Check( availableAttributes ) );
 
-         // The ToList copy is needed because removing from Entries while enumerating it would
-         // throw.
-         this.Entries.OfType<AttributePropertyGridItem>().Where( item => !availableAttributes.ContainsKey( item.Key ) ).ToList().ForEach( r => this.Entries.Remove( r ) );
+         // Every item claims its key by removing it from availableAttributes. An item that finds
+         // no key to claim is either unknown to the configuration or a repeat of an earlier item,
+         // and is dropped in both cases.
+         this.Entries.RemoveAll( entry =>
+         {
+            var item = entry as AttributePropertyGridItem;
+            return item != null && !availableAttributes.Remove( item.Key );
+         } );
          // Keys left in availableAttributes after this step have no top-level item, and the next
          // line appends one for each.
-         this.Entries.OfType<AttributePropertyGridItem>().ForEach( i => availableAttributes.Remove( i.Key ) );
          this.Entries.AddRange( availableAttributes.Keys.Select( k => new AttributePropertyGridItem( k ) ) );
       }
    }
